When API logging is disabled, the log entry that stands in for it throws everything away, so a failed call leaves no trace at all: no exception, no status, no hint of which REST call was made or how it ended. We want operators to be able to turn on a short diagnostic outline of REST requests, REST responses, statuses and exceptions through the application's standard diagnostics configuration alone. With nothing configured it must stay silent. Request parameters and bodies must not be read for it, and the diagnostics must never make an API call fail.

The class describes itself as an API log entry that does not log anything, and the bodies of LogRestRequest, LogRestResponse, LogException and LogStatus are indeed empty. That is right as long as all goes well. It becomes awkward when a call fails, because the caller has dutifully handed over the exception and the response and both vanish. Whoever investigates has to switch the real API log on and wait for the failure to happen again.

The need is therefore not a second full log but a thin outline that can be enabled on a running installation. Four calls carry that outline: what was asked, what came back, what status was reported and what was thrown. The other kinds of entry can stay discarded. Payloads, files and documents are bulky and may hold customer data, and someone who needs them should turn on the proper log instead.

I considered giving the class a constructor that takes a writer. That would be easy to test, but it does nothing until whoever creates the entry passes one, so the feature would be dead on arrival without work elsewhere. Writing straight to the static Trace class has the opposite fault: it would start emitting everywhere, including to whatever default listeners are attached, and the entry would no longer be silent by default.

A TraceSource sits between the two. Constructed with only a name, its switch level is Off, so nothing comes out until somebody asks for it. On the .NET Framework, which this project probably targets given the libraries it uses, the level and listeners come from the system.diagnostics section of the application configuration. I name the source after the full name of the class, which makes it predictable for whoever writes that section, and I keep one static instance because the name never varies.

Levels need some thought, because an operator will often want only the failures. Exceptions go out as Error. Requests, statuses and ordinary responses are Information. A response counts as failed, and goes out as Warning, when it is null, when its ResponseStatus is anything but Completed, or when the numeric status code is 400 or higher. The ResponseStatus check matters because a call that never reached the server has status code 0, which a comparison with 400 alone would treat as fine.

Take a response with status code 503, ResponseStatus Completed, no ErrorMessage and the message "orders". Today LogRestResponse does nothing with it. Afterwards, with the switch at Warning or more verbose, the listener receives "REST response 503 (Completed): orders". With the switch at Error or left unconfigured, it still receives nothing. The same call with status code 200 is Information, so it appears only when the operator asks for that level.

For a transport failure the interesting text is in ErrorMessage, so I add it when it is present. Status code 0, ResponseStatus Error, ErrorMessage "connection refused" and message "orders" give "REST response 0 (Error), connection refused: orders". I keep the message that was passed in as well, since it is probably what tells the reader which operation the response belongs to. A null response is reported as missing, together with that message, because it is itself a sign of trouble.

The request line holds the method, the resource and the base address. I never touch the parameters collection or the body, and I cut both the resource and the address at the first question mark, since query values can be written directly into either. A GET with resource "orders/{id}?expand=lines" and base address "gateway" becomes "REST request GET orders/{id} to gateway". The braces are harmless there: the resource is an argument to string.Format and not the format itself, and the TraceEvent overload that takes a finished message does not format again.

Free text needs a bound. I do not know how long the message handed to LogRestResponse or LogStatus may get; it could well be a whole response body on some path. Values longer than 500 characters are therefore cut to 500 and followed by three dots, while a value of exactly 500 passes untouched. The exception is the one thing I leave whole, because its inner exceptions and stack trace are the reason to enable this at all, and cutting them would defeat the purpose.

The most important constraint is that these four methods cannot throw today, and callers probably invoke them from catch blocks. Tracing brings in new ways to fail: a malformed diagnostics section surfaces when the switch is first read, and a file listener can hit a full disk. For that reason the switch check, the building of the message and the write all happen inside one guarded helper that swallows exceptions. Swallowing is normally a poor habit, but here there is nowhere left to report to, and the API call matters more.

Passing the message as a delegate serves that guard as well as the cost. Nothing is formatted while the source is off, and anything that goes wrong during formatting stays inside the guard. A null request, for example, is accepted as it is today: it simply yields no line. The failure check for responses runs before the helper, so it handles null itself and otherwise only compares two properties. The remaining overhead when disabled is a small closure and a switch check, which is negligible beside a network call.

Two things lie outside the code. TraceEvent is a conditional method, so the project has to be built with the TRACE symbol; that is the usual default for both build configurations, but it still has to be checked here. Listeners that write to files also buffer unless auto-flush is turned on in the same configuration section, which is worth telling operators. The class comment has to change too, since "does not log anything" would no longer be the whole truth once a level is configured.

Tests should first pin the silence: with no configuration, all four methods return normally and a listener attached to a source of that name sees nothing. With the level at Warning, a 503 produces one line, a 200 none, and a status code of 0 with ResponseStatus Error one line. Further cases are the query being cut from the request line, lengths of 500 and 501 for a status message, a null request and a null response, and a listener that throws on every write without the exception reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,11 +10,23 @@
 namespace RenvaTia.ApplicationCore.Logging
 {
     /// <summary>
-    /// Api log entry that does not log anything
+    /// Api log entry that does not write to the api log.
+    /// An outline of REST calls, statuses and exceptions goes to a trace source named after this class,
+    /// which is silent until a level is configured for it
     /// </summary>
     internal class NetworkLogger : ApiLogEntry
     {
         /// <summary>
+        /// Longest free text value that is passed to the trace source
+        /// </summary>
+        private const int MaxTracedLength = 500;
+
+        /// <summary>
+        /// Trace source for the outline, switched off by default
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(NetworkLogger).FullName);
+
+        /// <summary>
         /// Context of the log entry
         /// </summary>
         public ApiLogContext Context { get; set; }
@@ -72,6 +85,11 @@
         /// </summary>
         public void LogRestRequest(IRestRequest request, IRestClient client, string baseAddress)
         {
+            TraceEntry(TraceEventType.Information, () => string.Format(
+                "REST request {0} {1} to {2}",
+                request.Method,
+                WithoutQuery(request.Resource),
+                WithoutQuery(baseAddress)));
         }
 
         /// <summary>
@@ -79,6 +97,8 @@
         /// </summary>
         public void LogRestResponse(IRestResponse response, string message)
         {
+            var type = IsFailed(response) ? TraceEventType.Warning : TraceEventType.Information;
+            TraceEntry(type, () => DescribeResponse(response, message));
         }
 
         /// <summary>
@@ -114,6 +134,7 @@
         /// </summary>
         public void LogException(Exception ex)
         {
+            TraceEntry(TraceEventType.Error, () => "Exception: " + ex);
         }
 
         /// <summary>
@@ -142,6 +163,79 @@
         /// </summary>
         public void LogStatus(string status, string message)
         {
+            TraceEntry(TraceEventType.Information, () => string.Format(
+                "Status {0}: {1}",
+                Shorten(status),
+                Shorten(message)));
+        }
+
+        /// <summary>
+        /// Pass a message to the trace source, building it only if the level is switched on
+        /// </summary>
+        private static void TraceEntry(TraceEventType type, Func<string> describe)
+        {
+            try
+            {
+                if (Source.Switch.ShouldTrace(type))
+                {
+                    Source.TraceEvent(type, 0, describe());
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty trace configuration or listener must not break the api call
+            }
+        }
+
+        /// <summary>
+        /// Whether the REST call got no usable answer or an error status
+        /// </summary>
+        private static bool IsFailed(IRestResponse response)
+        {
+            return response == null
+                || response.ResponseStatus != ResponseStatus.Completed
+                || (int)response.StatusCode >= 400;
+        }
+
+        /// <summary>
+        /// Describe the outcome of a REST call without its content
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response, string message)
+        {
+            if (response == null)
+            {
+                return "REST response missing: " + Shorten(message);
+            }
+
+            var outcome = string.Format("REST response {0} ({1})", (int)response.StatusCode, response.ResponseStatus);
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                outcome += ", " + Shorten(response.ErrorMessage);
+            }
+
+            return outcome + ": " + Shorten(message);
+        }
+
+        /// <summary>
+        /// Cut a resource or address before its query string
+        /// </summary>
+        private static string WithoutQuery(string value)
+        {
+            var queryStart = value == null ? -1 : value.IndexOf('?');
+            return queryStart < 0 ? value : value.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Cut a free text value to the longest traced length
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value == null || value.Length <= MaxTracedLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MaxTracedLength) + "...";
         }
     }
 }
